The save tests cover only one direction: a new player makes progress, it is saved, and the next boot reads it back. Nothing checks that a player who carries on from a loaded save keeps what they do next. Buying a won weapon, having looked at new items, finishing the herreria tutorial or earning more gold in a second session could all be lost without a test failing. Please cover a player who continues from a loaded save and reboots again, and keep every check that exists today.

The existing round trip starts from a new player, completes levels, adds 250 gold, sets a recharge time and a use amount on one weapon, and saves. After the reboot it compares fields, calls SavePlayerData straight away and requires the same string. That proves loading and saving untouched data loses nothing. It says nothing about data that is loaded, then changed, then saved, which is what every session after the first really does.

There is a second gap in the values themselves. The set-up writes endRechargeTime and useAmount on a weapon but never bought or isNew, so those two only ever hold what the game gave them. On the tutorial side only tutorial_granja_enabled is switched, to false. The test never sets tutorial_herreria_enabled and expects it to come back true, so that flag probably just holds its starting value throughout. A loader that ignored it and left the default in place would satisfy the assertion.

Take that flag as an example. With a loader that always yields true for tutorial_herreria_enabled, the present Assert.True passes, because true is also what is expected. In the new case the second session sets it to false and the third boot must read false, so the same faulty loader fails. I also set tutorial_granja_enabled back from false to true in that session, so the pair is the reverse of what the first test saves and an older value lingering in the save would show up.

Gold is the other example. The first test adds 250 to a new player and ends there. In the new case the player adds 250, reboots, adds 30 and reboots again, and the expected amount is 280. A boot that failed to restore the gold before the second session would leave 30, and a second save that did not reach the next boot would leave 250. Both are distinct wrong numbers, so a failure says which half broke.

For weapons I want a mixed state rather than setting everything the same way. The second session buys the first won weapon and marks it as seen, and leaves the other won weapon alone. The expected bought values are then true, true, false and the expected isNew values false, false, true. That catches a loader that drops the purchase, and also one that applies one weapon's state to all of them. The single zombie is marked as seen as well, so its isNew has to come back false.

The new case needs a player who has already won two weapons and a zombie, and the first test builds exactly that through OnCompleteLevel with two COLLECT_ADN days and one RESCUE_FARMER run. I could copy those five lines, but then two sequences would have to stay in step, and the expected weapon order in both tests depends on them. I would rather give the sequence one home in PlayTwoDaysAndARescue and call it from both. The calls and their order stay as they are, and the comments about the days move with them.

Saving has the same shape in both tests: write the player half, write the tutorial half, then look at the player JSON. A small SaveAll that does this and returns the string keeps the new case readable, and lets the identical-string check be one line. It does shift two things slightly in the first test. The player half is now written after the tutorial fields are set instead of before, and the closing check writes the tutorial half again too. The two halves go through separate controllers, so I don't expect either to matter, and the compared string is still the one stored under "player".

I considered stretching the first test with a third boot instead of adding a case. It already checks a long list of fields, and a second round of changes in the middle would make it hard to tell which session a failing assertion belongs to. It would also put its point, that an untouched load saves back identically, at risk of being buried. A separate test keeps that intact, and the header comment then needs a sentence for the third test.

A few details need care. The new case sets the tutorial step to 2 before the first save, as the first test does, so the later boots are those of a returning player and no introductory step should interfere. The new case assigns bought, isNew and tutorial_herreria_enabled directly, which relies on them being writable like useAmount and tutorial_granja_enabled; that is very likely for plain save data, but it is worth confirming with a build. I set the fields directly because the point is persistence, not the shop's purchase rules.

The new test should pin down the gold total, the level still at 2 after the extra session, the mixed bought and isNew values, the seen zombie and both tutorial flags. It ends with the same identical-string requirement as the first test, this time on a save that was itself made from a loaded one. That last check covers fields I don't name, since anything dropped or altered by the third boot changes the JSON. No existing assertion is loosened: the first test still compares against the string it saved before rebooting.

@@ -3,7 +3,8 @@
  * PlayerProperties and TutorialController calls, saves both, and reads the JSON from PlayerPrefs.
  * It then boots again, compares each field, saves once more and requires the identical string. The
  * second test saves a tutorial step, a day and gold, reboots, and checks the base world, life and
- * the shown texts.
+ * the shown texts. The third test goes on from a loaded save, saves and reboots once more, and
+ * checks that the changes of the second session are kept too.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,24 @@
     static PlayerData Data => PlayerProperties.instance.playerData;
     static PlayerTutorialData Tutorial => TutorialController.instance.tutorialPlayerData;
 
+    // Days 1 and 2 and one farmer rescue, completed through the game's own calls.
+    static void PlayTwoDaysAndARescue()
+    {
+        GameManager.instance.currentLvlType = QuestType.COLLECT_ADN;
+        PlayerProperties.instance.OnCompleteLevel();                     // day 1: its weapon and its zombie
+        PlayerProperties.instance.OnCompleteLevel();                     // day 2
+        GameManager.instance.currentLvlType = QuestType.RESCUE_FARMER;
+        PlayerProperties.instance.OnCompleteLevel();
+    }
+
+    // Saves the player and the tutorial, and returns the player's JSON as stored.
+    static string SaveAll()
+    {
+        PlayerProperties.instance.SavePlayerData();
+        TutorialController.instance.SaveTutorialData();
+        return PlayerPrefs.GetString("player");
+    }
+
     // Progress made through the game's own calls is saved as JSON in PlayerPrefs and read back alike by the next boot.
     [Fact]
     public void PlayerAndTutorialDataAreSavedAsJsonAndReadBack()
@@ -23,21 +42,15 @@
         Boot();
         Assert.Equal(new[] { 0 }, Data.weapons.Select(w => w.id));     // a new player owns the starting weapon
         Assert.True(Data.weapons[0].bought);
-        GameManager.instance.currentLvlType = QuestType.COLLECT_ADN;
-        PlayerProperties.instance.OnCompleteLevel();                     // day 1: its weapon and its zombie
-        PlayerProperties.instance.OnCompleteLevel();                     // day 2
-        GameManager.instance.currentLvlType = QuestType.RESCUE_FARMER;
-        PlayerProperties.instance.OnCompleteLevel();
+        PlayTwoDaysAndARescue();
         PlayerProperties.instance.OnAddCurrency(250);
         // A fixed recharge time can be compared exactly after the reload.
         DateTime recharge = new DateTime(2031, 5, 6, 7, 8, 9);
         Data.weapons[1].endRechargeTime = recharge;
         Data.weapons[1].useAmount = 3;
-        PlayerProperties.instance.SavePlayerData();
         Tutorial.step = 2;
         Tutorial.tutorial_granja_enabled = false;
-        TutorialController.instance.SaveTutorialData();
-        string saved = PlayerPrefs.GetString("player");
+        string saved = SaveAll();
 
         JSONNode json = JSON.Parse(saved);
         Assert.Equal(250, json["currency"].AsInt);
@@ -63,8 +76,7 @@
         Assert.Equal(2, Tutorial.step);
         Assert.False(Tutorial.tutorial_granja_enabled);
         Assert.True(Tutorial.tutorial_herreria_enabled);
-        PlayerProperties.instance.SavePlayerData();
-        Assert.Equal(saved, PlayerPrefs.GetString("player"));            // nothing lost on the way
+        Assert.Equal(saved, SaveAll());                                  // nothing lost on the way
     }
 
     // A returning player: its tutorial state is kept (not started again) and its day drives the base and the stats.
@@ -93,4 +105,36 @@
         Assert.Contains("DIA 3", shown);
         Assert.Contains("[currency] 40", shown);
     }
+
+    // What a player does after loading a save is kept by the boot that follows, on top of the earlier progress.
+    [Fact]
+    public void ChangesToALoadedSaveAreReadBackByTheNextBoot()
+    {
+        Boot();
+        PlayTwoDaysAndARescue();
+        PlayerProperties.instance.OnAddCurrency(250);
+        Tutorial.step = 2;
+        Tutorial.tutorial_granja_enabled = false;
+        SaveAll();
+
+        Boot();
+        // Only the first won weapon is bought and seen; the second one stays as it was won.
+        Data.weapons[1].bought = true;
+        Data.weapons[1].isNew = false;
+        Data.zombies[0].isNew = false;
+        Tutorial.tutorial_granja_enabled = true;
+        Tutorial.tutorial_herreria_enabled = false;
+        PlayerProperties.instance.OnAddCurrency(30);
+        string saved = SaveAll();
+
+        Boot();
+        Assert.Equal(250 + 30, Data.currency);
+        Assert.Equal(2, Data.levelData.level);
+        Assert.Equal(new[] { true, true, false }, Data.weapons.Select(w => w.bought));
+        Assert.Equal(new[] { false, false, true }, Data.weapons.Select(w => w.isNew));
+        Assert.False(Data.zombies.Single().isNew);
+        Assert.True(Tutorial.tutorial_granja_enabled);
+        Assert.False(Tutorial.tutorial_herreria_enabled);
+        Assert.Equal(saved, SaveAll());
+    }
 }
